In the chat friend list, a friend who is offline looks almost the same as one who is online. The only difference is which small status marker is showing, so in a long list it is hard to see at a glance who can be reached. Offline rows should look visibly faded: the name, clan name, grade number and grade icon should be dimmer than on online rows. The strength should be adjustable on the prefab, including switching the fading off. A row reused for an online friend must return to its normal colours.

SetUserData asks the record whether the user is online, keeps the answer in is_online and spends it on exactly two things: m_OnLine is activated with it and m_OffLine with its negation. After that comes the on-going marker, which depends on the separate _onGoing argument, and then the grade icon. So the online state reaches the player only through a pair of marker objects. Nothing about the name, the clan or the grade reacts to it, and that is the gap I want to close.

The natural place to act is right after the three SetActive calls, where is_online is already known. I do not want to call IsOnline() a second time, because if its answer rests on something like elapsed time, which I would have to check, the marker and the fading could disagree within one row. Passing the local value on means both always tell the same story.

For the look itself I lower the alpha of the four graphics and leave their hue alone. Painting everything one fixed grey would be simpler, but it would throw away whatever colours the prefab gives the name, the clan and the grade. Fading the whole row through a group component would also be short, but it would take the Offline marker, the on-going marker and the send button down with it. Those carry information or invite a click, so they should stay at full strength.

The main trap is reuse. If I multiplied the current alpha on each call, a row filled twice with offline users would fade twice, and a row later given to an online user would have no way back. So I cache the four authored colours once in InitOnce, just before is_inited is set, and always compute from those. The guard matters here too: the colours are read on the first pass only, before any fading has been applied, so a repeated InitOnce cannot capture an already dimmed colour as the base.

Take a name whose authored colour is (1, 0.8, 0.2, 1). Today, with an offline user, SetUserData turns m_OffLine on and m_OnLine off and the name stays at alpha 1. With the default strength of 0.5 the same call gives (1, 0.8, 0.2, 0.5). Filling the row again with another offline user gives 0.5 again, not 0.25, and filling it with an online user gives back (1, 0.8, 0.2, 1). An authored alpha of 0.8 becomes 0.4 when offline, so a deliberately soft text stays softer than its neighbours.

The strength becomes a serialized field limited to the range 0 to 1 in the inspector. A value of 1 leaves the alpha as it is, which serves as the off switch, so I need no separate boolean. An existing prefab has no stored value for the new field, and Unity then keeps the initializer, so current rows pick up 0.5 without anyone touching the asset. That is a deliberate visible change: offline rows fade by default, because a feature that must first be enabled would leave the list as hard to read as it is now.

The code right after the on-going marker tests m_grade_icon against null before using it. I follow that in the new method and skip the icon's colour in the same case, so the fading is no stricter than the code beside it. The three texts get no such test. Caching the colours in InitOnce does read all four references directly, which is fine at that point, because the lookups have to have succeeded by the time the button listener is attached.

Callers need nothing new. The chat popup fills a row through SetUserData with the user, the on-going flag and its click handler, and that signature stays as it is. The click path is untouched as well: an offline row still invokes the stored callback with the stored record, since fading is a hint and not a lock. The fading is worked out when the row is filled, so a friend who logs in while the list is open keeps the faded look until the next SetUserData, just as the two markers already do.

I keep the colour arithmetic in one small method that takes the base colour and the online flag, and a second method that applies it to the four graphics. Color is a struct, so changing the alpha of the parameter cannot leak back into the cached field. The comment at the top of the file describes what SetUserData does, so it should mention the fading too; otherwise the next reader will look for the cause in the prefab.

A test should fill one row with an offline record, then another offline one, then an online one, and compare the four colours with the authored values after each step. It should also pin that a strength of 1 leaves an offline row at its authored colours, and that the markers still switch exactly as before. On a device I would check that 0.5 remains readable against the list background, because that number is a judgement and may need tuning.

@@ -2,7 +2,9 @@
  * Renders one friend-list row. InitOnce caches the child Text, Image and GameObject references and
  * wires the send button once. SetUserData fills those references from a user record and stores a
  * click callback, and the button then invokes that callback with the stored record. SetUserData
- * calls InitOnce itself, so a fresh row can be filled directly.
+ * calls InitOnce itself, so a fresh row can be filled directly. The texts and the grade icon of an
+ * offline user are faded by m_offline_alpha. An online user gets the prefab colors, which InitOnce
+ * caches.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class UICell_ChatFriendList : MonoBehaviour {
 	[SerializeField]
 	private Net.UserData m_userData;														// 유저 정보
+
+	/// <summary>
+	/// Alpha factor for the texts and the grade icon of an offline user. 1 turns the fading off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_offline_alpha = 0.5f;
 
 	public System.Action<Net.UserData> m_OnClick_Event;
 
@@ -25,6 +34,12 @@
 	private GameObject	m_OnLine;														// 접속중...
 	private GameObject	m_OffLine;													// 오프라인...
 	private GameObject m_OnGoing;
+
+	// Colors as set in the prefab, before any offline fading.
+	private Color		m_user_id_color;
+	private Color		m_clan_name_color;
+	private Color		m_grade_num_color;
+	private Color		m_grade_icon_color;
 
 	private bool is_inited;
 	/// <summary>
@@ -52,6 +67,12 @@
 		transform.FindChild<UISoulzButton>("Button/Send/btn_Area").onClick
 			.AddListener(OnClick_Root);
 
+		// Read once, while the graphics still have their prefab colors.
+		m_user_id_color = m_user_id.color;
+		m_clan_name_color = m_clan_name.color;
+		m_grade_num_color = m_grade_num.color;
+		m_grade_icon_color = m_grade_icon.color;
+
 		is_inited = true;
 	}
 
@@ -67,6 +88,7 @@
 		m_OnLine.SetActive(is_online);
 		m_OffLine.SetActive(!is_online);
 		m_OnGoing.SetActive(_onGoing);
+		ApplyOnlineLook(is_online);
 
 		if (m_grade_icon != null) {
 			Sprite grade_sprite = TableUtil.GetPlayerGradeImage(m_userData.user_grade);
@@ -86,6 +108,32 @@
 		return m_userData;
 	}
 
+	/// <summary>
+	/// Fades the texts and the grade icon for an offline user and restores them for an online one.
+	/// The status markers and the send button keep their full strength.
+	/// </summary>
+	private void ApplyOnlineLook(bool _is_online) {
+		m_user_id.color = GetLookColor(m_user_id_color, _is_online);
+		m_clan_name.color = GetLookColor(m_clan_name_color, _is_online);
+		m_grade_num.color = GetLookColor(m_grade_num_color, _is_online);
+
+		if (m_grade_icon != null) {
+			m_grade_icon.color = GetLookColor(m_grade_icon_color, _is_online);
+		}
+	}
+
+	/// <summary>
+	/// Works from the cached prefab color, so filling a row repeatedly never fades it further.
+	/// </summary>
+	private Color GetLookColor(Color _prefab_color, bool _is_online) {
+		if (_is_online) {
+			return _prefab_color;
+		}
+
+		_prefab_color.a *= m_offline_alpha;
+		return _prefab_color;
+	}
+
 	private void OnClick_Root() {
 		if (m_OnClick_Event != null) {
 			m_OnClick_Event(m_userData);
